While a rich text box scrolls, C1RichTextPresenter asks its source to repaint for every small shift of the visible region, because only the text exactly in view is ever painted. Template authors need a way to have text painted some distance beyond the visible edges, so that short scrolls reuse what is already there. Please let them set HorizontalOverscan and VerticalOverscan on the presenter, as distances per side. Both default to zero, which must behave exactly as today; negative or NaN values count as zero. A hidden presenter must not hold on to painted text, and changing either value takes effect at once.

The presenter keeps one rectangle, _clip, and uses it for two jobs. It is the visible area worked out on the last layout pass, and it is also the area handed to Source.Paint. As long as those are the same thing, whatever is painted ends exactly where the visible region ends, and any movement exposes something that has not been painted yet.

That shows in OnLayoutUpdated. The test there is clip != _clip, and when it holds the new value is stored and Source.SchedulePaint() is called. It filters out layout passes where nothing moved, which is useful, but it cannot tell a move of one pixel from a jump to another page. With a visible region of (0, 0, 400, 300), a scroll to (0, 1, 400, 300) schedules a repaint, and so does each step after it.

The remedy is to paint a margin around the visible region and to remember how far the painting reaches. A scroll that stays inside the painted area then needs no work from the source. I want this to be opt-in, because a larger area means more text elements on the canvas, and whether that is a good trade depends on the template and the documents shown. C1RichTextBox declares this control as its Presenter template part, so a template is the natural place to set the distances.

I considered simply ignoring clip changes below some threshold. That would lower the number of repaints, but it would leave an unpainted strip at the leading edge until the threshold was crossed. Delaying the repaint with a timer has the same flaw for a shorter time. Painting ahead is the only variant of the three in which the visible text is always complete when a repaint is skipped.

So the two meanings of the rectangle have to come apart. _clip stays the visible region and nothing else. A second field, _paintedClip, records what the last call to Source.Paint actually covered. I set it in ArrangeOverride right after painting, not when the repaint is requested, because between the request and the arrange pass the canvas still holds the old content, and the record should describe the canvas.

GetPaintClip does the widening. The left and top edges move outwards by the overscan but stop at zero, since there is nothing to paint before the start of the presenter. The right and bottom edges simply move out; the infinite clip already used outside the visual tree shows that the source accepts a region past the end of the text. I build the width from the old width plus the two margins instead of subtracting edges, so that a zero overscan gives back precisely the same numbers, with no rounding to cause spurious differences.

Take a VerticalOverscan of 200 and a HorizontalOverscan of zero. The visible region (0, 0, 400, 300) is painted as (0, 0, 400, 500). Scrolling to (0, 150, 400, 300) puts the visible bottom at 450, still within 500, so IsPaintNeeded answers false and nothing is scheduled, where the present code would repaint. Scrolling on to (0, 210, 400, 300) puts the bottom at 510, a repaint is scheduled, and it covers (0, 10, 400, 700), leaving 200 spare on both sides.

Coverage alone is not a sufficient rule, because a painted area can also be far too large. When the presenter is outside the visual tree or in a closed popup, ArrangeOverride paints with an infinite clip, and that rectangle covers every visible region that could follow. Without an upper limit the presenter would come back into view and keep the whole document on its canvas, whereas today the changed clip trims it. I therefore also ask for a repaint when the painted area exceeds the visible one by more than four times the overscan along either axis.

Four is a deliberate choice. A fresh paint exceeds the visible region by at most twice the overscan, so a repaint always brings the size well under the limit and cannot provoke another one by itself. It also leaves room for a slightly shrinking viewport without repainting at each step. On an axis with no overscan the limit is zero, so any narrowing repaints there just as it does now.

An empty visible region needs its own answer. If an ancestor clips the presenter away entirely, the zero-size rectangle may well lie inside the painted area, and the coverage test would happily keep all the text. IsPaintNeeded returns true for a region without width or height, and GetPaintClip does not widen such a region, so the source is asked to paint nothing extra, as it is today.

The record also goes stale when the thing it describes is replaced. A new Source has not painted anything, and a newly applied template brings another canvas, so both OnSourceChanged and OnApplyTemplate reset _paintedClip to Rect.Empty. The left edge of Rect.Empty is positive infinity, so it never covers a real region and the next change of the visible area schedules a repaint. The InvalidateMeasure call on a source change stays as it is.

I use two properties because the axes behave differently. Wrapped text usually has no horizontal scrolling, so painting to the sides would be wasted there, while long unwrapped lines can benefit from it. Values that are not greater than zero, NaN included, are treated as zero through one helper; that is gentler in a template than an exception from a property callback. Positive infinity works out to everything from the start of that axis onwards, which is a reasonable reading of it. When either value changes after the canvas has been found, the callback schedules a repaint through the source, and before that the first arrange picks the value up anyway.

With both values at zero, IsPaintNeeded returns true straight away, so each changed clip calls SchedulePaint as before, and GetPaintClip returns the visible region unchanged. One assumption still has to be checked: SchedulePaint most likely leads back to ArrangeOverride, as that is where this control paints. If some route painted the canvas without passing through there, the record would not reflect it. The comments that describe _clip as the painted region and tie every clip change to a repaint also need rewording.

Tests should pin the default first: with no overscan, a one-pixel scroll still schedules exactly one repaint and passes the bare visible region to Source.Paint. With a vertical overscan of 200, the two scroll positions above should give no repaint and then one with the stated rectangle. Further cases worth having are a region that becomes empty, a presenter that returns to the tree after an infinite paint, a source swapped while scrolled, a negative or NaN value, and a change of the property while nothing moves.

@@ -3,8 +3,10 @@
  * it to paint into the templated Canvas named "Content", and keeps the source's Instance pointing
  * at itself. On each LayoutUpdated it works out the presenter's visible region by intersecting the
  * clips of all its ancestors, widens that region to the owning rich text box's viewport, and
- * schedules a repaint only when the region changes. Painting happens only after OnApplyTemplate
- * has found the Content canvas.
+ * schedules a repaint only when the region changes. With HorizontalOverscan or VerticalOverscan set,
+ * a margin around the region is painted as well, and a changed region that still lies within the
+ * painted area needs no repaint. Painting happens only after OnApplyTemplate has found the Content
+ * canvas.
  */
 using System;
 using System.Globalization;
@@ -28,9 +30,14 @@
 
         /// <summary>
         /// Visible area of the presenter in its own coordinates, last computed by OnLayoutUpdated
-        /// and passed to Source.Paint.
+        /// and widened by the overscan before it is passed to Source.Paint.
         /// </summary>
         private Rect _clip;
+        /// <summary>
+        /// Area covered by the last call to Source.Paint, or Rect.Empty when the current source has
+        /// not painted into the current canvas yet.
+        /// </summary>
+        private Rect _paintedClip = Rect.Empty;
         /// <summary>
         /// True once OnApplyTemplate has found every required part, false if any were reported
         /// missing.
@@ -78,6 +85,8 @@
             {
                 Source.Instance = this;
             }
+            // Nothing of the new source is on the canvas yet.
+            _paintedClip = Rect.Empty;
             InvalidateMeasure();
         }
 
@@ -111,8 +120,9 @@
             {
                 // When the presenter is outside the visual tree or in a closed popup, the stored
                 // clip is not used and everything is painted with an infinite clip.
-                Rect clip = IsInVisualTree() ? _clip : new Rect(0, 0, double.PositiveInfinity, double.PositiveInfinity);
+                Rect clip = IsInVisualTree() ? GetPaintClip(_clip) : new Rect(0, 0, double.PositiveInfinity, double.PositiveInfinity);
                 Source.Paint(clip, _elementContent);
+                _paintedClip = clip;
             }
             return base.ArrangeOverride(finalSize);
         }
@@ -137,18 +147,81 @@
                                                             Math.Max(clip.Height, rtb.ViewportHeight));
                         }
                     }
-                    // Only a changed clip triggers a repaint, so repeated layout passes with the
-                    // same visible area cost just the clip computation.
+                    // Only a changed clip can trigger a repaint, so repeated layout passes with the
+                    // same visible area cost just the clip computation. With overscan, a change
+                    // within the painted area is only recorded.
                     if (clip != _clip)
                     {
                         _clip = clip;
-                        Source.SchedulePaint();
+                        if (IsPaintNeeded(clip))
+                        {
+                            Source.SchedulePaint();
+                        }
                     }
                 }
                 // The source is told about every layout pass, including those where the presenter
                 // is outside the visual tree.
                 Source.LayoutUpdated();
             }
+        }
+
+        /// <summary>
+        /// Widens the visible area by the overscan on each side. Without overscan, or when nothing
+        /// is visible, the area is returned as it is.
+        /// </summary>
+        private Rect GetPaintClip(Rect clip)
+        {
+            if (clip.Width == 0 || clip.Height == 0)
+            {
+                return clip;
+            }
+
+            double horizontal = NormalizeOverscan(HorizontalOverscan);
+            double vertical = NormalizeOverscan(VerticalOverscan);
+
+            // There is nothing to paint before the origin, so the margin stops there; e.g.
+            // (0,50,400,300) with a vertical overscan of 200 gives (0,0,400,550).
+            double left = Math.Min(clip.X, Math.Max(0, clip.X - horizontal));
+            double top = Math.Min(clip.Y, Math.Max(0, clip.Y - vertical));
+            return new Rect(
+                left,
+                top,
+                clip.Width + (clip.X - left) + horizontal,
+                clip.Height + (clip.Y - top) + vertical);
+        }
+
+        /// <summary>
+        /// Tells whether a changed visible area requires a repaint.
+        /// </summary>
+        private bool IsPaintNeeded(Rect clip)
+        {
+            double horizontal = NormalizeOverscan(HorizontalOverscan);
+            double vertical = NormalizeOverscan(VerticalOverscan);
+
+            // Without overscan every change is painted. An empty area is painted too, so that a
+            // hidden presenter does not keep its text on the canvas.
+            if ((horizontal == 0 && vertical == 0) || clip.Width == 0 || clip.Height == 0)
+            {
+                return true;
+            }
+
+            bool isCovered = _paintedClip.Left <= clip.Left && _paintedClip.Top <= clip.Top &&
+                _paintedClip.Right >= clip.Right && _paintedClip.Bottom >= clip.Bottom;
+            if (!isCovered)
+            {
+                return true;
+            }
+
+            // A fresh paint exceeds the visible area by at most twice the overscan. Far more than
+            // that is left over from a larger viewport or an infinite clip and gets trimmed.
+            return _paintedClip.Width > clip.Width + 4 * horizontal ||
+                _paintedClip.Height > clip.Height + 4 * vertical;
+        }
+
+        private static double NormalizeOverscan(double value)
+        {
+            // The comparison is false for NaN as well, which therefore counts as no overscan.
+            return value > 0 ? value : 0;
         }
 
         private bool IsInVisualTree()
@@ -217,6 +290,62 @@
 
         #region ** dependency properties
 
+        #region ** Overscan properties
+
+        /// <summary>
+        /// Distance painted beyond the left and right edges of the visible area. Zero, the default,
+        /// paints the visible area only; negative values and NaN count as zero.
+        /// </summary>
+        public double HorizontalOverscan
+        {
+            get
+            {
+                return (double)GetValue(HorizontalOverscanProperty);
+            }
+            set
+            {
+                SetValue(HorizontalOverscanProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty HorizontalOverscanProperty =
+            DependencyProperty.Register(
+            "HorizontalOverscan", typeof(double), typeof(C1RichTextPresenter),
+            new PropertyMetadata(0d, OnOverscanPropertyChanged));
+
+        /// <summary>
+        /// Distance painted beyond the top and bottom edges of the visible area. Zero, the default,
+        /// paints the visible area only; negative values and NaN count as zero.
+        /// </summary>
+        public double VerticalOverscan
+        {
+            get
+            {
+                return (double)GetValue(VerticalOverscanProperty);
+            }
+            set
+            {
+                SetValue(VerticalOverscanProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty VerticalOverscanProperty =
+            DependencyProperty.Register(
+            "VerticalOverscan", typeof(double), typeof(C1RichTextPresenter),
+            new PropertyMetadata(0d, OnOverscanPropertyChanged));
+
+        private static void OnOverscanPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the canvas is found there is nothing to repaint; the first arrange uses the
+            // new value.
+            C1RichTextPresenter owner = d as C1RichTextPresenter;
+            if (owner.Source != null && owner._elementContent != null)
+            {
+                owner.Source.SchedulePaint();
+            }
+        }
+        #endregion
+
         #region ** Source property
 
         public C1RichTextPresenterSource Source
@@ -259,6 +388,8 @@
             string errors = string.Empty;
             base.OnApplyTemplate();
             _isLoaded = true;
+            // A new template brings a new canvas with nothing painted on it.
+            _paintedClip = Rect.Empty;
             // The canvas is looked up as required; any problem is reported through errors rather
             // than by a null check here.
             _elementContent = GetTemplateChild<Canvas>(ContentElementName, true, ref errors);
